A save file that opens without error is returned as it is, even when its level data has gaps. A stored save with no entry for some of levels 1 to 43, or with no level list at all, leaves later code to fail on the missing level. A file whose content is not a save at all comes back as null, reported as non-empty. Loading should always give a save covering every level, with absent ones unplayed and recorded progress untouched, still reported as non-empty. A file holding something else should fail with a SerializationException.

LoadGameData has two ways out, and they promise different things. With no file, it builds a dictionary with a LevelData entry for each number from 1 to 43, so every level can be looked up. With a file, it hands back whatever the formatter produced, sets wasEmpty to false and returns. Nothing on that second path looks at levelDataList, so how complete the result is depends entirely on what was once written.

The comment above the fresh loop says that LevelSelectHighlightInfo reads those same keys 1 to 43. If it indexes the dictionary directly, which is probable, a gap shows up there as a KeyNotFoundException, far from the load that let it through. CarryoverInfo copies saveData.levelDataList into its own field, so a null list also travels on quietly until something uses it. The load is the one point that every stored save passes, so I want the guarantee to hold there.

The cast has a similar hole. The result of Deserialize goes through "as SaveData", which turns any other outermost object into null. The method then reports wasEmpty as false and returns null, and CarryoverInfo reads saveData.currentRunTime soon after, so the player gets a NullReferenceException that says nothing about the file. Returning a fresh save instead would be tempting, but the next SaveGameData call would then probably write over a file that somebody may still want to inspect. A SerializationException is the better answer: the tests already expect that type from LoadGameData for a bad file, so it adds no new kind of failure.

For the gaps, failing would be wrong, because the rest of the save is good and the player would lose access to real progress. Filling in is safe, since the code already defines what an unplayed level looks like: best time 3601.0f, no secret, no deaths, not completed. I move that loop into a helper, AddMissingLevels, which only writes where there is no entry, and both paths call it. A fresh save starts from an empty dictionary, so it receives the same 43 entries as today. Keeping a second copy of the loop for stored saves would let the two ideas of an unplayed level drift apart, so the count and the time become the constants levelCount and unplayedTime.

Take a stored save whose list holds only levels 1 to 40, with level 7 at a best time of 52.5 and three deaths. Today the caller gets those 40 entries, and a lookup of 41 finds nothing. With the helper, 41, 42 and 43 appear as unplayed with 3601 seconds, level 7 keeps 52.5 and its three deaths, and wasEmpty is still false. Now take a file whose outermost object is a single LevelData: today that yields null and false, and afterwards it yields a SerializationException with the text "The save file holds no SaveData".

Two smaller cases belong with these. A key can be present with a null value, which would break a reader just as a missing key does, so the helper treats it as missing. The list itself can be null, because the field is an ordinary reference, so the load gives it an empty dictionary before filling it. Entries with keys above 43 stay where they are, as dropping recorded data is not the loader's business.

I leave furthestLevel and currentLevel alone. A filled-in level may sit below furthestLevel and still count as not completed, but guessing that it was finished would invent progress. Nor does the stored format change: the classes keep their fields, and the added entries reach the disk only when the game next saves. The summary at the top of the file has to mention the filling in, since it describes what LoadGameData returns.

Tests should write a save with a few levels removed and check that all 43 keys come back, that an existing entry keeps its time and deaths, and that wasEmpty is false. Further cases should cover a null list, a null entry, and a file holding a lone LevelData, which must throw. A check on the fresh save, 43 entries at 3601 seconds, would guard the shared helper from the other side.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's progress as the binary file SavedGame.mrs under the persistent data folder,
  * in a per-Steam-user subfolder when Steam is running. LoadGameData returns either the stored
- * SaveData or a fresh one for 43 unplayed levels, and reports which through wasEmpty. SaveGameData
+ * SaveData, with any level it lacks added as unplayed, or a fresh one for 43 unplayed levels, and
+ * reports which through wasEmpty. A file holding anything else ends the load with a
+ * SerializationException. SaveGameData
  * overwrites the file and ClearSaves deletes it. SaveData holds run and lifetime totals and one
  * LevelData entry per level number.
  */
@@ -22,6 +24,9 @@
     static string path = "/Saves/";
     static string filename = "SavedGame";
     static string ext = ".mrs";
+    // Levels are numbered from 1 to levelCount.
+    const int levelCount = 43;
+    const float unplayedTime = 3601.0f; //one more than max time possible (in seconds)
     static string dataPath = Application.persistentDataPath;
     public static void SaveGameData(SaveData data)
     {
@@ -60,19 +65,22 @@
             SaveData data;
             using (FileStream file = File.Open(dataPath + path + filename + ext, FileMode.Open))
                 data = formatter.Deserialize(file) as SaveData;
+            // The cast gives null when the outermost object in the file is of another type.
+            if (data == null)
+                throw new SerializationException("The save file holds no SaveData");
+
+            // A stored save may lack some levels or the whole list; the rest of it is still good.
+            if (data.levelDataList == null)
+                data.levelDataList = new Dictionary<int, LevelData>();
+            AddMissingLevels(data.levelDataList);
+
             wasEmpty = false;
             return data;
         }
         else
         {
-            // Keys are level numbers 1 to 43, the same keys that LevelSelectHighlightInfo reads.
             Dictionary<int, LevelData> levelDataToSave = new Dictionary<int, LevelData>();
-
-            for(int levelNumber = 1; levelNumber <= 43; ++levelNumber)
-            {
-                LevelData levelData = new LevelData(levelNumber, 3601.0f, false, 0, false); //one more than max time possible (in seconds)
-                levelDataToSave.Add(levelNumber, levelData);
-            }
+            AddMissingLevels(levelDataToSave);
 
             // A fresh Guid gives each new save its own uniqueID.
             Guid guid = Guid.NewGuid();
@@ -81,6 +89,21 @@
             // A new save starts with furthest level 1 and current level 1, empty name and stats
             // ID, and every time and death count at zero.
             return new SaveData(1, "", 0, 0, levelDataToSave, guid, "", 1, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds an unplayed entry for every level number that has none, and leaves the entries already
+    /// there as they are. The keys are the same ones that LevelSelectHighlightInfo reads.
+    /// </summary>
+    static void AddMissingLevels(Dictionary<int, LevelData> levels)
+    {
+        for (int levelNumber = 1; levelNumber <= levelCount; ++levelNumber)
+        {
+            LevelData levelData;
+            // An entry stored as null counts as missing too.
+            if (!levels.TryGetValue(levelNumber, out levelData) || levelData == null)
+                levels[levelNumber] = new LevelData(levelNumber, unplayedTime, false, 0, false);
         }
     }
 
